When subfolders fail to load, the Box folder picker shows only the raw exception text, and the failed folder loses its previously loaded children. Say what could not be loaded, keep what was there, and let the user expand the folder again to retry.

The expand handler empties the node before it asks Box for the subfolders. If that request throws, the old children are already gone, the expansion is still allowed to go ahead, and the user sees a bare exception message with no hint of which folder it concerns. The initial load has a related gap: the root is appended first, then its subfolders are requested, and an exception there skips the line that gives the root its expand button. The root then sits in the tree with no way to try again short of reopening the dialog.

I want the request to finish before anything is cleared, so a failure costs nothing that was already loaded. Refusing the expansion through CanExpand keeps the node collapsed, and the next click on its button naturally runs the same handler again. That avoids a separate retry button or prompt. For the root, the catch block can turn the expand button on whenever the node exists; if reading MainFolder itself throws, there is no node, so entryNode has to start as null and be checked.

Refusing an expansion has one side effect on the initial load. The root is expanded right after its first request, and the walk along the given path expands it too. A root that stays collapsed after a failure would be asked for twice and could show two messages in a row, so I leave that expansion to the walk alone.

Take a folder named Reports with three loaded children that is collapsed and expanded again while the request throws "timed out". Today the children are cleared and the box reads just "timed out". Afterwards the three children remain, the node stays collapsed, and the box names "Reports" above "timed out". A test should pin down that case, a failing first request that leaves the root expandable, and a root without subfolders, which still gets no button from this code. The caller still passes a connection and a path and reads Folder, so nothing changes there.

@@ -42,21 +42,21 @@
 				MinimumSize = new System.Drawing.Size(Size.Width, Size.Height);
 				lstFolders.Nodes.Clear();
 
-				TreeListNode entryNode;
+				TreeListNode entryNode = null;
 				try
 				{
 					// The root only gets an expand button if Box reports at least one subfolder.
-					// Expanding it runs BeforeExpand, which fills the children.
+					// The path walk below expands it, which runs BeforeExpand and fills the children.
 					entryNode = lstFolders.AppendNode(new object[] { m_Connection.MainFolder.Name }, (int) lstFolders.RootValue, m_Connection.MainFolder);
 					if (BoxConnector.GetFolders(m_Connection, (Folder) entryNode.Tag).Length > 0)
-					{
 						entryNode.HasChildren = true;
-						entryNode.Expanded = true;
-					}
 				}
 				catch (Exception ex)
 				{
-					XtraMessageBox.Show(this, ex.Message, Text);
+					// Whether the root has subfolders is unknown here, so let the user retry by expanding it.
+					if (entryNode != null)
+						entryNode.HasChildren = true;
+					XtraMessageBox.Show(this, $"Cannot load the folder tree.\n\n{ex.Message}", Text);
 					return;
 				}
 				TreeListNode node = null;
@@ -95,17 +95,21 @@
 		{
 			using (new WaitCursor(this))
 			{
-				e.Node.Nodes.Clear();
 				try
 				{
+					// Fetch before clearing, so a failed request keeps the children loaded earlier.
+					var folders = BoxConnector.GetFolders(m_Connection, (Folder) e.Node.Tag);
+					e.Node.Nodes.Clear();
 					// Every child is marked as having children without asking Box, so each folder
 					// shows an expand button until it is opened.
-					foreach (var folder in BoxConnector.GetFolders(m_Connection, (Folder) e.Node.Tag))
+					foreach (var folder in folders)
 						lstFolders.AppendNode(new object[] { folder.Name }, e.Node, folder).HasChildren = true;
 				}
 				catch (Exception ex)
 				{
-					XtraMessageBox.Show(this, ex.Message, Text);
+					// The node stays collapsed, so expanding it again retries the request.
+					e.CanExpand = false;
+					XtraMessageBox.Show(this, $"Cannot load the subfolders of \"{((Folder) e.Node.Tag).Name}\".\n\n{ex.Message}", Text);
 				}
 			}
 		}
